In the calendar properties dialog, custom month and weekday names are lost as soon as the user looks at another format. Someone who types their own names, picks a preset such as the full names to compare, and then returns to the user-defined format finds the preset names in the boxes and must type everything again. While the dialog is open, returning to the user-defined month or weekday format should bring back the custom names that were there before. If the user has changed nothing, the preset names should still serve as the starting point, as today.

The loss happens in `SetMonthGroupTextInfo` and `SetWeekGroupTextInfo`. Each preset case writes localized strings straight into the same text boxes that the user-defined format uses for typing. Nothing reads the boxes before they are overwritten, so whatever the user typed is gone at that moment. The `SET` and `USER` cases cannot repair this, because they either copy names from `calendarCDC_LocalCopy` or leave the boxes alone.

Which of those two happens depends on `isFromCDC`. The code that loads the dialog passes true, while the combo box handlers call both methods with the format only, so they get the default of false. A user who returns to the custom format through the combo therefore always takes the path that leaves the preset names in place.

Take a month group loaded with `SET` where the user changes the January box to "Janv", and suppose the full resource string is "January". Under the present lines, choosing `FULL` writes "January", and choosing `SET` again only enables the panel, so the box shows "January". Under the new lines, choosing `FULL` first records "Janv" together with the other eleven names. Choosing `SET` again then writes all twelve back, and the box shows "Janv".

The obvious small fix is to pass true from the combo handlers, so that the stored names are copied again. That restores what `calendarCDC_LocalCopy` holds and not what the user has just typed, unless the typed text is also written into that copy on every change of format. Writing it there would put unconfirmed text into the object that probably feeds the save path. I prefer to keep the names in the handler, where they end with the dialog session and reach no stored data.

I also do not want to use `panelMonthGp.Enabled` as the sign that the boxes hold custom text. In Windows Forms, `Enabled` also reads false when a parent control is disabled, and the preset cases set it to false before they touch the boxes. It may also be true before the first load, when the boxes hold only designer text. An explicit `isEditing` flag, which starts as false, avoids all three problems.

Months and weekdays need exactly the same behaviour, so the state lives in one small private class, `CustomNameStore`, with one instance per group. It has three operations: `ShowPreset` for the preset formats, `LoadStored` for custom names from the CDC, and `BeginEditing` for a return to the custom format through the combo. Two separate instances mean that changing the weekday format never affects kept month names.

To save and restore a group, the code has to handle its boxes as an array. Once the arrays exist, the long runs of assignments in the preset cases become one call each, with the resource suffix as the argument. The keys come out the same: the prefix `WNV_CALENDAR_GENERAL_`, the stem `MARCH` and the suffix `_HALF` give `WNV_CALENDAR_GENERAL_MARCH_HALF`, which is the key used today. The cost is that a search for a complete key no longer finds this code, so a comment explains how keys are built.

The order of the arrays needs care. The weekday cases fill Monday, then Sunday, then Tuesday to Saturday, and I keep that order in the text boxes, the key stems and the stored names. All three are matched by index, so a mismatch would put the wrong name in a box without any error. For months, all three follow calendar order from January to December.

There is one case where simply keeping everything would be wrong. Suppose the user goes from `FULL` to `SET`, types nothing, then picks `HALF` and returns to `SET`. Today the boxes then show the half names as an editable starting point. If I kept every set of names seen under `SET`, the user would get the full names instead, although they never typed them. So `BeginEditing` records the names it starts from, and `ShowPreset` keeps the current names only if at least one of them differs. In this example nothing differs, and the boxes show the half names both before and after the change.

Names that come from `calendarCDC_LocalCopy` are custom even when the user does not touch them, so that comparison must not discard them. `LoadStored` therefore leaves the starting names as null, and the comparison treats null as different. The same holds for names that `BeginEditing` has just restored. A user can then go back and forth between presets and the custom format any number of times without losing them.

Loading must start clean. When `isFromCDC` is true, `ShowPreset` drops any kept names and does not capture the boxes, and `LoadStored` replaces both the kept names and the box contents. Setting a combo's index while the dialog loads may also raise its change handler. If that call selects the custom format before the stored names are loaded, the load overrides it. If it comes afterwards, `BeginEditing` sees that editing is already active and leaves the boxes alone.

A calendar opened in a preset format behaves as it does now on the first switch to the custom format: the panel is enabled and the preset names stay as the starting point. I do not fetch names from `calendarCDC_LocalCopy` at that point, because it is not certain that they are meaningful while a preset is selected. Cleared boxes count as a change, so empty names come back empty rather than being replaced by preset text.

Both method signatures stay as they are, including the optional `isFromCDC`, so the existing callers compile without changes. The panel lines in the preset cases also stay, so those names remain read-only, and a format without a case still changes nothing. The comments do need attention: the month summary says that `isFromCDC` only matters for `SET`, which is no longer true, and the comments in the custom cases describe boxes that are always left alone. The overview at the top of the file should mention names brought back within the session.

A test should load `SET` with known names, change one box, switch to a preset and back, and expect the changed name together with the other eleven. It should repeat this for `USER` with different Monday and Sunday names, since that pair would expose an ordering mistake. Further cases should cover an untouched switch through two presets, which must show the second preset's names, and a reload with `isFromCDC` true, which must not bring back names from before. It is also worth comparing each composed key with its present literal, since a wrong stem would probably only appear as missing text in the dialog.

@@ -3,7 +3,8 @@
  * day-of-week combo boxes, time separator panels, the AM/PM group and the Basic/Advanced button
  * caption. For each preset format, the month and week methods load localized strings from
  * XMLResourceManager and disable the matching panel. For the user-defined format they enable the
- * panel and, when asked, copy the names held in calendarCDC_LocalCopy. FillTime chooses its list
+ * panel and either copy the names held in calendarCDC_LocalCopy or bring back the custom names
+ * that were in the boxes earlier in the same dialog session. FillTime chooses its list
  * from the calendar type combo's selected index. ShowAMPMControls then reads the selected indices
  * of the calendar type, time and clock type combos, so it acts on whatever those combos hold when
  * it runs.
@@ -21,13 +22,205 @@
 {
     internal partial class CalendarPropertiesDlgHandler : DataDisplayPropertiesDlgHandler
     {
+        #region Custom month and weekday names
+
+        // A name key is this prefix, then a stem from one of the tables below, then the suffix of
+        // the format, for example WNV_CALENDAR_GENERAL_ + MARCH + _HALF.
+        private const string NameKeyPrefix = "WNV_CALENDAR_GENERAL_";
+
+        // Same order as GetMonthTextBoxes and GetStoredMonthNames.
+        private static readonly string[] monthKeyStems =
+        {
+            "JAN", "FEB", "MARCH", "APRIL", "MAY", "JUNE",
+            "JULY", "AUGUST", "SEPTEMBER", "OCTOBER", "NOVEMBER", "DECEMBER"
+        };
+
+        // Same order as GetWeekdayTextBoxes and GetStoredWeekdayNames, with Sunday second.
+        private static readonly string[] weekdayKeyStems =
+        {
+            "MONDAY", "SUNDAY", "TUESDAY", "WEDNESDAY", "THURSDAY", "FRIDAY", "SATURDAY"
+        };
+
+        private readonly CustomNameStore customMonthNames = new CustomNameStore();
+        private readonly CustomNameStore customWeekdayNames = new CustomNameStore();
+
+        /// <summary>
+        /// Remembers the custom names of one group of text boxes while a preset format is shown in
+        /// the same boxes. The names live only as long as the dialog handler and are never written
+        /// to the CDC from here.
+        /// </summary>
+        private sealed class CustomNameStore
+        {
+            // True while the boxes belong to the user-defined format.
+            private bool isEditing;
+            // Custom names to bring back, or null when there are none.
+            private string[] keptNames;
+            // Preset names that editing started from, or null when it started from custom names.
+            private string[] startingNames;
+
+            /// <summary>
+            /// Shows preset names. Custom names in the boxes are kept first, unless the dialog is
+            /// being loaded from the CDC, which discards anything kept before.
+            /// </summary>
+            public void ShowPreset(System.Windows.Forms.Control[] textBoxes, string[] presetNames, bool isFromCDC)
+            {
+                if (isFromCDC)
+                {
+                    keptNames = null;
+                }
+                else if (isEditing)
+                {
+                    // Preset names that the user never changed are not custom names.
+                    string[] currentNames = ReadNames(textBoxes);
+                    keptNames = AreSameNames(currentNames, startingNames) ? null : currentNames;
+                }
+                isEditing = false;
+                WriteNames(textBoxes, presetNames);
+            }
+
+            /// <summary>
+            /// Shows the custom names stored in the CDC and forgets any kept before.
+            /// </summary>
+            public void LoadStored(System.Windows.Forms.Control[] textBoxes, string[] storedNames)
+            {
+                keptNames = null;
+                startingNames = null;
+                isEditing = true;
+                WriteNames(textBoxes, storedNames);
+            }
+
+            /// <summary>
+            /// Brings back the kept names. Without any, the boxes stay as they are and their
+            /// contents become the starting point for editing.
+            /// </summary>
+            public void BeginEditing(System.Windows.Forms.Control[] textBoxes)
+            {
+                if (isEditing)
+                {
+                    return;
+                }
+                isEditing = true;
+                if (keptNames != null)
+                {
+                    startingNames = null;
+                    WriteNames(textBoxes, keptNames);
+                }
+                else
+                {
+                    startingNames = ReadNames(textBoxes);
+                }
+            }
+
+            private static string[] ReadNames(System.Windows.Forms.Control[] textBoxes)
+            {
+                string[] names = new string[textBoxes.Length];
+                for (int i = 0; i < textBoxes.Length; i++)
+                {
+                    names[i] = textBoxes[i].Text;
+                }
+                return names;
+            }
+
+            private static void WriteNames(System.Windows.Forms.Control[] textBoxes, string[] names)
+            {
+                for (int i = 0; i < textBoxes.Length; i++)
+                {
+                    textBoxes[i].Text = names[i];
+                }
+            }
+
+            private static bool AreSameNames(string[] names, string[] otherNames)
+            {
+                if (otherNames == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!String.Equals(names[i], otherNames[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private System.Windows.Forms.Control[] GetMonthTextBoxes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                calendarPropertiesGeneralTabPage.txtJan, calendarPropertiesGeneralTabPage.txtFeb,
+                calendarPropertiesGeneralTabPage.txtMar, calendarPropertiesGeneralTabPage.txtApri,
+                calendarPropertiesGeneralTabPage.txtMay, calendarPropertiesGeneralTabPage.txtJune,
+                calendarPropertiesGeneralTabPage.txtJuly, calendarPropertiesGeneralTabPage.txtAug,
+                calendarPropertiesGeneralTabPage.txtSep, calendarPropertiesGeneralTabPage.txtOct,
+                calendarPropertiesGeneralTabPage.txtNov, calendarPropertiesGeneralTabPage.txtDec
+            };
+        }
+
+        private string[] GetStoredMonthNames()
+        {
+            return new string[]
+            {
+                calendarCDC_LocalCopy.January, calendarCDC_LocalCopy.February, calendarCDC_LocalCopy.March,
+                calendarCDC_LocalCopy.April, calendarCDC_LocalCopy.May, calendarCDC_LocalCopy.June,
+                calendarCDC_LocalCopy.July, calendarCDC_LocalCopy.August, calendarCDC_LocalCopy.September,
+                calendarCDC_LocalCopy.October, calendarCDC_LocalCopy.November, calendarCDC_LocalCopy.December
+            };
+        }
+
+        private System.Windows.Forms.Control[] GetWeekdayTextBoxes()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                calendarPropertiesGeneralTabPage.txtMon, calendarPropertiesGeneralTabPage.txtSun,
+                calendarPropertiesGeneralTabPage.txtTues, calendarPropertiesGeneralTabPage.txtWed,
+                calendarPropertiesGeneralTabPage.txtThur, calendarPropertiesGeneralTabPage.txtFri,
+                calendarPropertiesGeneralTabPage.txtSat
+            };
+        }
+
+        private string[] GetStoredWeekdayNames()
+        {
+            return new string[]
+            {
+                calendarCDC_LocalCopy.Monday, calendarCDC_LocalCopy.Sunday, calendarCDC_LocalCopy.Tuesday,
+                calendarCDC_LocalCopy.Wednesday, calendarCDC_LocalCopy.Thursday, calendarCDC_LocalCopy.Friday,
+                calendarCDC_LocalCopy.Saturday
+            };
+        }
+
+        private static string[] GetPresetNames(string[] keyStems, string keySuffix)
+        {
+            string[] names = new string[keyStems.Length];
+            for (int i = 0; i < keyStems.Length; i++)
+            {
+                names[i] = XMLResourceManager.Default.GetMLString(NameKeyPrefix + keyStems[i] + keySuffix);
+            }
+            return names;
+        }
+
+        private void ShowPresetMonthNames(string keySuffix, bool isFromCDC)
+        {
+            customMonthNames.ShowPreset(GetMonthTextBoxes(), GetPresetNames(monthKeyStems, keySuffix), isFromCDC);
+        }
+
+        private void ShowPresetWeekdayNames(string keySuffix, bool isFromCDC)
+        {
+            customWeekdayNames.ShowPreset(GetWeekdayTextBoxes(), GetPresetNames(weekdayKeyStems, keySuffix), isFromCDC);
+        }
+
+        #endregion Custom month and weekday names
+
         #region Methods
 
         /// <summary>
         /// Puts month names into the twelve month text boxes for the given month format. NONE, HALF
         /// and FULL each load their own resource set, whose keys end in _NO, _HALF or _FULL. SET
-        /// instead unlocks the panel for editing. isFromCDC only matters for SET, where it decides
-        /// whether the stored custom names replace the current box contents.
+        /// instead unlocks the panel for editing and brings back custom names that a preset had
+        /// replaced. isFromCDC marks a load of the dialog: SET then shows the stored custom names,
+        /// and every format forgets the names kept before.
         /// </summary>
         private void SetMonthGroupTextInfo(CalendarMonth month, bool isFromCDC = false)
         {
@@ -38,74 +231,32 @@
                 case CalendarMonth.NONE:                    
                     // The panel is disabled so the preset names shown below cannot be edited.
                     calendarPropertiesGeneralTabPage.panelMonthGp.Enabled = false;
-                    calendarPropertiesGeneralTabPage.txtJan.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JAN_NO");
-                    calendarPropertiesGeneralTabPage.txtFeb.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_FEB_NO");
-                    calendarPropertiesGeneralTabPage.txtMar.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MARCH_NO");
-                    calendarPropertiesGeneralTabPage.txtApri.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_APRIL_NO");
-                    calendarPropertiesGeneralTabPage.txtMay.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MAY_NO");
-                    calendarPropertiesGeneralTabPage.txtJune.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JUNE_NO");
-                    calendarPropertiesGeneralTabPage.txtJuly.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JULY_NO");
-                    calendarPropertiesGeneralTabPage.txtAug.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_AUGUST_NO");
-                    calendarPropertiesGeneralTabPage.txtSep.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SEPTEMBER_NO");
-                    calendarPropertiesGeneralTabPage.txtOct.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_OCTOBER_NO");
-                    calendarPropertiesGeneralTabPage.txtNov.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_NOVEMBER_NO");
-                    calendarPropertiesGeneralTabPage.txtDec.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_DECEMBER_NO");
+                    ShowPresetMonthNames("_NO", isFromCDC);
                     break;
                 // Same pattern as NONE, but with the resource keys ending in _HALF.
                 case CalendarMonth.HALF:                    
                     calendarPropertiesGeneralTabPage.panelMonthGp.Enabled = false;
-                    calendarPropertiesGeneralTabPage.txtJan.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JAN_HALF");
-                    calendarPropertiesGeneralTabPage.txtFeb.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_FEB_HALF");
-                    calendarPropertiesGeneralTabPage.txtMar.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MARCH_HALF");
-                    calendarPropertiesGeneralTabPage.txtApri.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_APRIL_HALF");
-                    calendarPropertiesGeneralTabPage.txtMay.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MAY_HALF");
-                    calendarPropertiesGeneralTabPage.txtJune.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JUNE_HALF");
-                    calendarPropertiesGeneralTabPage.txtJuly.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JULY_HALF");
-                    calendarPropertiesGeneralTabPage.txtAug.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_AUGUST_HALF");
-                    calendarPropertiesGeneralTabPage.txtSep.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SEPTEMBER_HALF");
-                    calendarPropertiesGeneralTabPage.txtOct.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_OCTOBER_HALF");
-                    calendarPropertiesGeneralTabPage.txtNov.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_NOVEMBER_HALF");
-                    calendarPropertiesGeneralTabPage.txtDec.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_DECEMBER_HALF");
+                    ShowPresetMonthNames("_HALF", isFromCDC);
                     break;
                 // Same pattern again, with the resource keys ending in _FULL.
                 case CalendarMonth.FULL:                    
                     calendarPropertiesGeneralTabPage.panelMonthGp.Enabled = false;
-                    calendarPropertiesGeneralTabPage.txtJan.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JAN_FULL");
-                    calendarPropertiesGeneralTabPage.txtFeb.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_FEB_FULL");
-                    calendarPropertiesGeneralTabPage.txtMar.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MARCH_FULL");
-                    calendarPropertiesGeneralTabPage.txtApri.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_APRIL_FULL");
-                    calendarPropertiesGeneralTabPage.txtMay.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MAY_FULL");
-                    calendarPropertiesGeneralTabPage.txtJune.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JUNE_FULL");
-                    calendarPropertiesGeneralTabPage.txtJuly.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_JULY_FULL");
-                    calendarPropertiesGeneralTabPage.txtAug.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_AUGUST_FULL");
-                    calendarPropertiesGeneralTabPage.txtSep.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SEPTEMBER_FULL");
-                    calendarPropertiesGeneralTabPage.txtOct.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_OCTOBER_FULL");
-                    calendarPropertiesGeneralTabPage.txtNov.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_NOVEMBER_FULL");
-                    calendarPropertiesGeneralTabPage.txtDec.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_DECEMBER_FULL");
+                    ShowPresetMonthNames("_FULL", isFromCDC);
                     break;
                 // Only this case enables the month panel, because only the user-defined format
                 // takes typed-in names.
                 case CalendarMonth.SET:                                                            
                     calendarPropertiesGeneralTabPage.panelMonthGp.Enabled = true;
-                    // When isFromCDC is false the text boxes are left untouched. After switching
-                    // from FULL to SET, the box still holds the FULL month names as an editable
-                    // starting point.
                     if (isFromCDC)
                     {
-                        // Copies the twelve custom month strings from the local CDC copy, one
-                        // property per box, in calendar order.
-                        calendarPropertiesGeneralTabPage.txtJan.Text = calendarCDC_LocalCopy.January;
-                        calendarPropertiesGeneralTabPage.txtFeb.Text = calendarCDC_LocalCopy.February;
-                        calendarPropertiesGeneralTabPage.txtMar.Text = calendarCDC_LocalCopy.March;
-                        calendarPropertiesGeneralTabPage.txtApri.Text = calendarCDC_LocalCopy.April;
-                        calendarPropertiesGeneralTabPage.txtMay.Text = calendarCDC_LocalCopy.May;
-                        calendarPropertiesGeneralTabPage.txtJune.Text = calendarCDC_LocalCopy.June;
-                        calendarPropertiesGeneralTabPage.txtJuly.Text = calendarCDC_LocalCopy.July;
-                        calendarPropertiesGeneralTabPage.txtAug.Text = calendarCDC_LocalCopy.August;
-                        calendarPropertiesGeneralTabPage.txtSep.Text = calendarCDC_LocalCopy.September;
-                        calendarPropertiesGeneralTabPage.txtOct.Text = calendarCDC_LocalCopy.October;
-                        calendarPropertiesGeneralTabPage.txtNov.Text = calendarCDC_LocalCopy.November;
-                        calendarPropertiesGeneralTabPage.txtDec.Text = calendarCDC_LocalCopy.December;
+                        // Copies the twelve custom month strings from the local CDC copy.
+                        customMonthNames.LoadStored(GetMonthTextBoxes(), GetStoredMonthNames());
+                    }
+                    else
+                    {
+                        // Brings back the custom names that a preset replaced. If there are none,
+                        // the boxes keep the preset names as an editable starting point.
+                        customMonthNames.BeginEditing(GetMonthTextBoxes());
                     }
                     break;
             }
@@ -114,8 +265,8 @@
         /// <summary>
         /// Works like SetMonthGroupTextInfo for the seven weekday boxes, but with five formats.
         /// NONE, HALF, FULL and PHON load fixed resource sets with the suffixes _TXT_JAP,
-        /// _TXT_HALF, _TXT_FULL and _TXT_CHI. USER enables the panel and can restore the stored
-        /// custom names.
+        /// _TXT_HALF, _TXT_FULL and _TXT_CHI. USER enables the panel and shows either the stored
+        /// custom names or those that a preset had replaced.
         /// </summary>
         private void SetWeekGroupTextInfo(WeekFormat weekFormat, bool isFromCDC = false)
         {
@@ -126,67 +277,39 @@
                     // Each preset case disables the week panel first, so the names it loads stay
                     // read-only.
                     calendarPropertiesGeneralTabPage.panelWeekGp.Enabled = false;
-                    calendarPropertiesGeneralTabPage.txtMon.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MONDAY_TXT_JAP");
-                    calendarPropertiesGeneralTabPage.txtSun.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SUNDAY_TXT_JAP");
-                    calendarPropertiesGeneralTabPage.txtTues.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_TUESDAY_TXT_JAP");
-                    calendarPropertiesGeneralTabPage.txtWed.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_WEDNESDAY_TXT_JAP");
-                    calendarPropertiesGeneralTabPage.txtThur.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_THURSDAY_TXT_JAP");
-                    calendarPropertiesGeneralTabPage.txtFri.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_FRIDAY_TXT_JAP");
-                    calendarPropertiesGeneralTabPage.txtSat.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SATURDAY_TXT_JAP");
+                    ShowPresetWeekdayNames("_TXT_JAP", isFromCDC);
                     break;
                 // Resource keys for this format end in _TXT_HALF.
                 case WeekFormat.HALF:
                     
                     calendarPropertiesGeneralTabPage.panelWeekGp.Enabled = false;
-                    calendarPropertiesGeneralTabPage.txtMon.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MONDAY_TXT_HALF");
-                    calendarPropertiesGeneralTabPage.txtSun.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SUNDAY_TXT_HALF");
-                    calendarPropertiesGeneralTabPage.txtTues.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_TUESDAY_TXT_HALF");
-                    calendarPropertiesGeneralTabPage.txtWed.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_WEDNESDAY_TXT_HALF");
-                    calendarPropertiesGeneralTabPage.txtThur.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_THURSDAY_TXT_HALF");
-                    calendarPropertiesGeneralTabPage.txtFri.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_FRIDAY_TXT_HALF");
-                    calendarPropertiesGeneralTabPage.txtSat.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SATURDAY_TXT_HALF");
+                    ShowPresetWeekdayNames("_TXT_HALF", isFromCDC);
                     break;
                 // Resource keys for this format end in _TXT_FULL.
                 case WeekFormat.FULL:
                     
                     calendarPropertiesGeneralTabPage.panelWeekGp.Enabled = false;
-                    calendarPropertiesGeneralTabPage.txtMon.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MONDAY_TXT_FULL");
-                    calendarPropertiesGeneralTabPage.txtSun.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SUNDAY_TXT_FULL");
-                    calendarPropertiesGeneralTabPage.txtTues.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_TUESDAY_TXT_FULL");
-                    calendarPropertiesGeneralTabPage.txtWed.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_WEDNESDAY_TXT_FULL");
-                    calendarPropertiesGeneralTabPage.txtThur.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_THURSDAY_TXT_FULL");
-                    calendarPropertiesGeneralTabPage.txtFri.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_FRIDAY_TXT_FULL");
-                    calendarPropertiesGeneralTabPage.txtSat.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SATURDAY_TXT_FULL");
+                    ShowPresetWeekdayNames("_TXT_FULL", isFromCDC);
                     break;
                 // PHON loads the resource keys ending in _TXT_CHI.
                 case WeekFormat.PHON:
                     calendarPropertiesGeneralTabPage.panelWeekGp.Enabled = false;
-                    calendarPropertiesGeneralTabPage.txtMon.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_MONDAY_TXT_CHI");
-                    calendarPropertiesGeneralTabPage.txtSun.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SUNDAY_TXT_CHI");
-                    calendarPropertiesGeneralTabPage.txtTues.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_TUESDAY_TXT_CHI");
-                    calendarPropertiesGeneralTabPage.txtWed.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_WEDNESDAY_TXT_CHI");
-                    calendarPropertiesGeneralTabPage.txtThur.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_THURSDAY_TXT_CHI");
-                    calendarPropertiesGeneralTabPage.txtFri.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_FRIDAY_TXT_CHI");
-                    calendarPropertiesGeneralTabPage.txtSat.Text = XMLResourceManager.Default.GetMLString("WNV_CALENDAR_GENERAL_SATURDAY_TXT_CHI");
+                    ShowPresetWeekdayNames("_TXT_CHI", isFromCDC);
                     break;
                 // The only week case that enables the panel for user editing.
                 case WeekFormat.USER:
                     
                     calendarPropertiesGeneralTabPage.panelWeekGp.Enabled = true;
-                    // Without isFromCDC, the boxes keep the weekday names from the previously
-                    // applied format.
                     if (isFromCDC)
                     {
-                        // Copies the seven custom weekday strings from the local CDC copy. The
-                        // Sunday box is filled second, matching the box order used in the preset
-                        // cases.
-                        calendarPropertiesGeneralTabPage.txtMon.Text = calendarCDC_LocalCopy.Monday;
-                        calendarPropertiesGeneralTabPage.txtSun.Text = calendarCDC_LocalCopy.Sunday;
-                        calendarPropertiesGeneralTabPage.txtTues.Text = calendarCDC_LocalCopy.Tuesday;
-                        calendarPropertiesGeneralTabPage.txtWed.Text = calendarCDC_LocalCopy.Wednesday;
-                        calendarPropertiesGeneralTabPage.txtThur.Text = calendarCDC_LocalCopy.Thursday;
-                        calendarPropertiesGeneralTabPage.txtFri.Text = calendarCDC_LocalCopy.Friday;
-                        calendarPropertiesGeneralTabPage.txtSat.Text = calendarCDC_LocalCopy.Saturday;
+                        // Copies the seven custom weekday strings from the local CDC copy.
+                        customWeekdayNames.LoadStored(GetWeekdayTextBoxes(), GetStoredWeekdayNames());
+                    }
+                    else
+                    {
+                        // Brings back the custom names that a preset replaced. If there are none,
+                        // the boxes keep the weekday names from the previously applied format.
+                        customWeekdayNames.BeginEditing(GetWeekdayTextBoxes());
                     }
                     break;
             }
